The eligible promotions dialog offers a Check All link, but there is no counterpart for clearing the ticks. Someone who checks everything and then wants only two or three members has to untick every other row by hand, and a row missed along the way stays selected for a reward nobody meant to grant. Please give the dialog an "Uncheck All" link beside Check All that clears the tick on every row at once, including a box ticked just before the click. Check All should go on ticking every row as it does today.

The dialog has one bulk action on its rows, the link with the text "&Check All". Its handler, lblSelectAll_LinkClicked, walks every row of the PromotionEligible table and writes true into the Apply column. There is no handler that writes false in the same way, so the bulk action goes in one direction only. Once it has been clicked, the way back is row by row, and with a long list that is both slow and easy to get wrong.

The cost of getting it wrong is more than cosmetic. Apply is the column that marks a row for applying, as the summary on the handler says, so a tick left over by accident probably ends up as a recorded reward for that member. A quick and complete way to return to an empty selection is therefore worth a place on the form itself, and should not depend on the user scrolling through the grid.

I choose a second link over making the existing one flip between two texts. A flipping link needs a rule for a mixed selection: if some rows are ticked and some are not, it is unclear which way it should go, and its text would have to follow every single tick in the grid to stay honest. Two links with fixed meanings avoid that state altogether. They also leave Check All with its name, text and handler, so anyone used to it finds it unchanged.

The two handlers differ only in the value they write, so I move the loop into one private method, SetApplyOnAllRows, which takes that value. lblSelectAll_LinkClicked passes true and the new lblUnselectAll_LinkClicked passes false. Copying the loop would work as well, but then the BeginEdit and EndEdit wrapping and its comment would exist twice, and a later fix to one could miss the other. The summary about rows being changed directly in the table moves with the loop, because that is where it is now true.

Take three rows whose Apply values are true, false and true. Under the present lines the only bulk click available turns them into true, true and true, and nothing on the form turns them all back. Under the new lines Check All still gives true, true and true, while Uncheck All gives false, false and false from either starting point. With no rows in the table the loop body never runs, so both links are harmless before anything has been fetched.

Clearing raises a case that hardly matters for ticking. A checkbox the user has just clicked can still sit in an open grid editor, with its value not yet in the DataRow. If the loop writes false first and the editor posts true afterwards, one row comes back ticked right after the user asked for none. Suppose a row holds false in the table and its open editor holds true: the method first calls CloseEditor and UpdateCurrentRow on ViewPromotionEligible, so the row becomes true, and the loop then sets it to false. The grid may well close its editor by itself when focus moves to the link, but I would rather not rest the result on that.

The same two calls now run for Check All too. The Apply column ends the same there, since every row is set to true after the pending value goes in. Keeping the commit inside the shared method also means that neither handler has to remember it, and the order, first commit and then overwrite, is fixed in one place.

On the form, the new link takes the position 340, 12 with a width of 65, so it ends at about 405 in a client area 480 wide. I anchor it to the top and right, so it keeps its distance from the right edge when the dialog is widened. Whether the gap to Check All looks right still has to be checked on screen, since AutoSize lets the font decide the real width. The text is "&Uncheck All", which gives it U as its access key and matches the wording of the existing link. Its TabIndex is 6, which I expect to be free, so the existing controls keep the tab order they have.

Nothing changes for the code that opens the dialog. The main form constructs it with its connection and disposes of it afterwards, and the process indicator invokes FillPromotions on it; neither touches the selection links. The new field, handler and helper are all private, so the public face of the class stays the same.

A test should load a few rows with mixed Apply values, trigger the clearing handler and assert that every row holds false, with the other columns untouched. A second one should trigger Check All and assert true everywhere, which guards the shared method against a swapped argument. Running both in sequence on the same rows shows that each undoes the other. The pending editor needs a visible grid, so that one is probably better confirmed by hand: tick a box, click Uncheck All straight away, and see that the box stays empty.

@@ -47,6 +47,7 @@
 		private DevExpress.XtraEditors.SimpleButton CmdApplyPromotions;
 		private DevExpress.XtraEditors.SimpleButton CmdCancel;
 		private System.Windows.Forms.LinkLabel lblSelectAll;
+		private System.Windows.Forms.LinkLabel lblUnselectAll;
 		private System.Windows.Forms.LinkLabel lblFetchPromotions;
 		private DevExpress.XtraGrid.Columns.GridColumn GRemove;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit2;
@@ -124,6 +125,7 @@
             this.CmdApplyPromotions = new DevExpress.XtraEditors.SimpleButton();
             this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblSelectAll = new System.Windows.Forms.LinkLabel();
+            this.lblUnselectAll = new System.Windows.Forms.LinkLabel();
             this.lblFetchPromotions = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.GrEligiblePromotions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewPromotionEligible)).BeginInit();
@@ -284,6 +286,18 @@
             this.lblSelectAll.Text = "&Check All";
             this.lblSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSelectAll_LinkClicked);
             // 
+            // lblUnselectAll
+            // 
+            this.lblUnselectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblUnselectAll.AutoSize = true;
+            this.lblUnselectAll.Location = new System.Drawing.Point(340, 12);
+            this.lblUnselectAll.Name = "lblUnselectAll";
+            this.lblUnselectAll.Size = new System.Drawing.Size(65, 13);
+            this.lblUnselectAll.TabIndex = 6;
+            this.lblUnselectAll.TabStop = true;
+            this.lblUnselectAll.Text = "&Uncheck All";
+            this.lblUnselectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblUnselectAll_LinkClicked);
+            // 
             // lblFetchPromotions
             // 
             this.lblFetchPromotions.AutoSize = true;
@@ -300,6 +314,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(480, 326);
             this.Controls.Add(this.lblFetchPromotions);
+            this.Controls.Add(this.lblUnselectAll);
             this.Controls.Add(this.lblSelectAll);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdApplyPromotions);
@@ -704,17 +719,38 @@
 		}
 
 		/// <summary>
-		/// Marks every row for applying; rows are changed directly in the table, and the bound grid
-		/// shows the change.
+		/// Marks every row for applying.
 		/// </summary>
 		private void lblSelectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			SetApplyOnAllRows(true);
+		}
+
+		/// <summary>
+		/// Clears the Apply tick on every row, so the user can start the selection again.
+		/// </summary>
+		private void lblUnselectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetApplyOnAllRows(false);
+		}
+
+		/// <summary>
+		/// Writes the same Apply value to every row; rows are changed directly in the table, and
+		/// the bound grid shows the change.
+		/// </summary>
+		private void SetApplyOnAllRows(bool bApply)
+		{
+			// Commits a checkbox edit still open in the grid before the rows are written;
+			// otherwise a box ticked just before the click could be posted over the new value.
+			ViewPromotionEligible.CloseEditor();
+			ViewPromotionEligible.UpdateCurrentRow();
+
 			for(int i = 0;i < DSPromotions.Tables["PromotionEligible"].Rows.Count;i++)
 			{
 				// BeginEdit and EndEdit wrap the change, so the row's change events fire once, at
 				// EndEdit.
 				DSPromotions.Tables["PromotionEligible"].Rows[i].BeginEdit();
-				DSPromotions.Tables["PromotionEligible"].Rows[i]["Apply"]=true;
+				DSPromotions.Tables["PromotionEligible"].Rows[i]["Apply"]=bApply;
 				DSPromotions.Tables["PromotionEligible"].Rows[i].EndEdit();
 			}
 
